The property values test gives a value to a single good, always the last one offered, and checks that one good when the screen is reopened. A screen that stored the value for every good, or showed the same value whichever good is selected, would still pass. Nothing checks that a good which already has a value can take a different one either. The test should cover two goods holding different values, each showing its own after reopening, and a later change of one good's value. It should also make sure the intended good is the selected one. All present checks must stay.

The test creates one good, "5566", opens the good codes screen, picks the last offered value and saves. It then opens the screen again and compares the value in `cmbFinish` with the ID it kept in `gloss`. That proves a value survives the round trip, but only in a setting where this test adds a single good and writes to it once. The property belongs to each good separately, and that is the part the test never puts under any strain.

Take a screen whose save wrote the chosen value to every good. Today "5566" is given "براق", the reopened screen shows the ID of "براق", and the test passes. With two goods, "5566" gets "مات" first and "5577" gets "براق" after it. The faulty save would overwrite the first, so the reopened screen would show the ID of "براق" for "5566" where the ID of "مات" is expected, and the comparison fails. A combo that does not follow the selected row is caught as well, because both goods are read from the same open screen and one reading has to be wrong.

The second gap is replacing a value. The present lines only go from a new good to its first value, which is probably an insert further down, while giving another value to the same good probably takes a different path. So once both goods have been read back, I give "5566" the value "براق" and reopen the screen. It must now show the ID of "براق" and no longer that of "مات". I read "5577" again there too. Both goods hold the same value at that point, so this last reading cannot reveal a leak between them; it only shows that the second good has not lost what it had. The leak itself is pinned by the earlier reading, when the two values differ.

To do this without repeating the editing steps three times, I turn the body of the first screen block into a local function, `Give`, which takes the open form, the good's code and the name of the value, and returns the ID it chose as a string. The checks already in that block stay inside it: the offered names are still compared with "مات" and "براق" in that order, `btnEdit` must still be quiet, and saving must still raise no dialog containing "خطا". They now run on each of the three saves. Choosing the value by name rather than by position says what the test means, and `Single` fails if the name is missing or doubled.

I considered a theory with one case per value, but that does not answer the need. Each case would still involve one good at a time, and the property, its menu entry and its values are set up in the test body, so a second case on the same server would try to create them again. Keeping one scenario with two goods is simpler. I also open a fresh screen for each save rather than editing both goods in one, since that keeps each save independent of whatever state the form holds after the previous one.

`Finish` has to take the code of the good, as "5566" is fixed inside it. With two goods it also matters that the row lookup really lands. `LocateByValue` gives back an invalid handle when nothing matches, and the present lines assign that handle without looking at it. I therefore compare the focused row's `GoodCode` with the code asked for, so a missing good fails at that point and not later as a puzzling difference in values.

Both goods are created in a small loop with the same calls as before, and the code is appended to the name so the two names differ, in case the names have to be unique. The two comments speak of a single good, so they need to follow. The change is confined to the test; if one of the new readings fails, it is the screen or its saving that should be looked at.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A property given as the base definitions save one (no parent, no similar property), its values entered from its
-    /// item in Main, and a good given one of them in the good codes screen (on a server of its own: a good is saved only
+    /// item in Main, and two goods given one each in the good codes screen (on a server of its own: a good is saved only
     /// with a value of every list property).
     /// </summary>
     [Collection("Api")]
@@ -18,7 +18,7 @@
 
         // A list property's item in Main (shown as the base definitions' menu tab saves it) opens the screen of its values
         // (BaseTypes: it has no relation); the two values entered there are offered by the good codes screen, and a good saved
-        // with one shows it again when the screen is reopened.
+        // with one shows it again when the screen is reopened, whatever the other good holds, until it is given the other value.
         [Fact]
         public void APropertysValuesReachAGood()
         {
@@ -38,25 +38,45 @@
                 }
             });
             var goods = new GoodCodeManager();
-            int id = System.Convert.ToInt32(goods.InsertGoodCode("5566", 1, "", "").Rows[0][0]);
-            goods.UpdateGoodCode(new SharedLibrary.GoodCode.UpdateGoodCodeModel { ID = id, GoodCode = "5566", GoodCodeName = "کاشی", GoodCodeUnitID = 1, Visible = true });
-            DevExpress.XtraEditors.LookUpEdit Finish(Form form)
+            foreach (var code in new[] { "5566", "5577" })
+            {
+                int id = System.Convert.ToInt32(goods.InsertGoodCode(code, 1, "", "").Rows[0][0]);
+                goods.UpdateGoodCode(new SharedLibrary.GoodCode.UpdateGoodCodeModel { ID = id, GoodCode = code, GoodCodeName = "کاشی " + code, GoodCodeUnitID = 1, Visible = true });
+            }
+            DevExpress.XtraEditors.LookUpEdit Finish(Form form, string code)
             {
                 var view = Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "grdViewProp");
-                view.FocusedRowHandle = view.LocateByValue("GoodCode", "5566");
+                view.FocusedRowHandle = view.LocateByValue("GoodCode", code);
+                Assert.Equal(code, view.GetFocusedRowCellValue("GoodCode")?.ToString());
                 return (DevExpress.XtraEditors.LookUpEdit)form.Controls.Find("cmbFinish", true).Single();
             }
-            object gloss;
+            string Give(Form form, string code, string value)
+            {
+                var offered = ((System.Data.DataTable)Finish(form, code).Properties.DataSource).Rows.Cast<System.Data.DataRow>();
+                Assert.Equal(new[] { "مات", "براق" }, offered.Select(r => r["Name"].ToString()));
+                Quiet(PermitScreensTests.Press(form, "btnActions", "btnEdit"));
+                var chosen = offered.Single(r => r["Name"].ToString() == value)["ID"];
+                Finish(form, code).EditValue = chosen;
+                Assert.DoesNotContain(PermitScreensTests.Press(form, "btnActions", "btnSave"), d => d.Contains("خطا"));
+                return chosen.ToString();
+            }
+            string matt, gloss;
+            using (var form = Open(new GoodCode(false), "CMDGoodCode"))
+                matt = Give(form, "5566", "مات");
+            using (var form = Open(new GoodCode(false), "CMDGoodCode"))
+                gloss = Give(form, "5577", "براق");
             using (var form = Open(new GoodCode(false), "CMDGoodCode"))
             {
-                var offered = ((System.Data.DataTable)Finish(form).Properties.DataSource).Rows.Cast<System.Data.DataRow>();
-                Assert.Equal(new[] { "مات", "براق" }, offered.Select(r => r["Name"].ToString()));
-                Quiet(PermitScreensTests.Press(form, "btnActions", "btnEdit"));
-                Finish(form).EditValue = gloss = offered.Last()["ID"];
-                Assert.DoesNotContain(PermitScreensTests.Press(form, "btnActions", "btnSave"), d => d.Contains("خطا"));
+                Assert.Equal(matt, Finish(form, "5566").EditValue?.ToString());
+                Assert.Equal(gloss, Finish(form, "5577").EditValue?.ToString());
             }
             using (var form = Open(new GoodCode(false), "CMDGoodCode"))
-                Assert.Equal(gloss.ToString(), Finish(form).EditValue?.ToString());
+                Give(form, "5566", "براق");
+            using (var form = Open(new GoodCode(false), "CMDGoodCode"))
+            {
+                Assert.Equal(gloss, Finish(form, "5566").EditValue?.ToString());
+                Assert.Equal(gloss, Finish(form, "5577").EditValue?.ToString());
+            }
         }
     }
 }
